Record counts can only be fetched for every listed table together, as one map of table name to row count. Anyone who wants to know what a sync did to the local data has to keep the old map, recount everything and work out the differences by hand.

Please let callers count just the tables they name, and find out which tables grew or shrank, and by how much, since counts they took earlier. Comparing two sets of counts already in hand should work without touching the database. Existing calls must keep their present results.

The record-count side of this manager has one entry point, GetCountOfAllRecords. It builds a map from table name to row count by calling Database.CountTable for each listed table in turn, and hands the map back only once every count has succeeded. That answers how many rows there are now, but not the question that sits closest to a sync result: what is different from before.

The need comes from two gaps. First, there is no way to ask about a few tables, so a caller interested in Item and Comment still waits for the whole sequence of counts. Second, the map is a bare snapshot. The manager keeps nothing except its Database, so it has no earlier numbers to compare with, and every caller who wants a difference has to write the same subtraction and decide separately what to do about tables that did not move.

I want three small operations that build on each other. GetCountOfRecords takes table names and returns their counts. CompareRecordCounts takes two maps and returns the differences. GetRecordCountChanges takes an earlier map, counts the same tables again through the first operation and passes both maps to the second. Each is useful alone, and the last one is only a few lines because the other two do the work.

The obvious alternative is to have the manager remember the last map it produced and compare against that. I decide against it. The class describes its Database as the only thing it holds, and a remembered map would make the answer depend on which manager instance was asked and who had called it last. Taking the earlier counts as an argument leaves the caller in charge of what "earlier" means, whether that is before a sync or when a screen was opened. I add a sentence to the comment on the db field so this choice is written down.

Another option is optional parameters on GetCountOfAllRecords. That would give one method two meanings, since the same return type would sometimes hold totals and sometimes differences. It could also disturb anything that binds to the parameterless signature. On the Android side MySyncResultHistoryManager derives from this class, so separate public names are the safer path: the derived class inherits them and what it has today stays as it is.

A worked example makes the gap concrete. Suppose the earlier map holds Item at 120, Category at 8 and Comment at 40, and after a sync the tables hold 125, 8 and 37. Today the caller calls GetCountOfAllRecords again, gets 125, 8 and 37 among all the other listed tables, and has to line the two maps up. With the new method, passing the earlier map gives a result with exactly two entries: Item at 5 and Comment at -3. Category is absent because its difference is zero.

I leave unchanged tables out on purpose. A caller then tests for "nothing changed" by checking that the result is empty, and a list built from it contains only rows worth showing. A caller who wants the zeros can still see which tables were compared, because it supplied the earlier map itself. The sign follows the natural reading: the later count minus the earlier one, so growth is positive and shrinkage is negative.

The comparison also has to decide what to do with a table that appears in only one of the maps. Treating the missing side as zero would report a whole table as new, or as emptied, merely because nobody counted it. With an earlier map of Item at 120 and a later one of Item at 125 and Kit at 9, I return only Item at 5. Inside GetRecordCountChanges the case does not arise, since the tables recounted are exactly the keys of the earlier map, but the comparison is callable by itself and needs a defined answer.

GetCountOfRecords follows the habits already established for counting. Each count runs in its own task through Task.Factory.StartNew and is awaited before the next begins, so tables are not counted in parallel. A failure rethrows from the await and no partial map comes back. I keep that rather than returning what was gathered, because a map silently lacking a table would make the later comparison skip it without any sign. What CountTable does with a name that is no table still has to be checked in Database; if it throws, the exception reaches the caller in this way.

Repeated names need care, because Dictionary.Add throws ArgumentException on a key it already has. The fixed list can promise that each name appears once, but names supplied from outside carry no such promise. Asking for Item, Kit and Item again should count two tables and return two entries, so I take the distinct names first. An empty sequence simply gives an empty map and no query at all.

Because the method is asynchronous, the caller can carry on while counts are running and may well change the collection it passed. Enumerating that collection across awaits would then risk an InvalidOperationException halfway through. I therefore copy the names into a list before the first await. GetRecordCountChanges copies the earlier map for the same reason and with a further benefit: the numbers compared at the end are the ones the caller handed over, even if it has refreshed its own map since.

There are limits I want stated in the comments and not left to be discovered. A difference in row counts is a net figure, so a sync that inserts five rows and deletes five others shows no change for that table. The counts are also taken one after another, so a write that lands during counting may be reflected in some tables and not in others. Both follow from counting rows at all, and finer detail would need support from Database that goes beyond this request.

Some existing comments need attention too. The header says each method forwards to a Database call, which stops being true once a method works purely on maps, so I correct it and mention the new abilities there. The comment about keys in GetCountOfAllRecords gains a note that the keys are now used for recounting. If someone later turned one into a display label, the recount would be asking for a table by that label. The closing comment beside the returned map says that it can be kept for this use.

Tests can start with the comparison, since it is static and needs no Database: growth, shrinkage, an equal count left out, a table present on one side only, and two empty maps. With a test database, I would pin down that GetCountOfRecords returns only the requested tables, accepts a repeated name, and agrees with GetCountOfAllRecords for the same table when nothing is written in between. One more should take counts, insert a row into a table, and expect GetRecordCountChanges to report just that table at 1.

@@ -1,9 +1,11 @@
 /*
  * Reads sync-result history records and table row counts through the shared Database object. Each
- * method forwards to a Database call. The async ones wrap that call in Task.Factory.StartNew so it
- * runs as a separate task, while GetSyncResultHistoryByDate blocks its caller.
+ * method forwards to a Database call, except CompareRecordCounts, which only works on the counts it
+ * is given. The async ones wrap that call in Task.Factory.StartNew so it runs as a separate task,
+ * while GetSyncResultHistoryByDate blocks its caller.
  * GetCountOfAllRecords builds a map from table name to row count by calling Database.CountTable
- * for each listed table in turn.
+ * for each listed table in turn. GetCountOfRecords does the same for tables the caller names, and
+ * GetRecordCountChanges tells how far the counts have moved since an earlier map.
  */
 using Core.BL;
 using Core.DL;
@@ -21,7 +23,9 @@
     public class SyncResultHistoryManager
     {
         /// <summary>
-        /// Every query goes through this Database, and the manager keeps no other state.
+        /// Every query goes through this Database, and the manager keeps no other state. Earlier
+        /// record counts are not remembered here, so GetRecordCountChanges takes them from its
+        /// caller.
         /// </summary>
         Database db;
         public SyncResultHistoryManager(Database database)
@@ -63,6 +67,30 @@
         }
 
         /// <summary>
+        /// Counts only the named tables, one at a time in the order given. A name that appears
+        /// more than once is counted once. A failure in any count rethrows from the await, and no
+        /// counts are returned.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetCountOfRecords(IEnumerable<string> tableNames)
+        {
+            // The names are copied before the first await, so the caller may change its own
+            // collection while the tables are still being counted.
+            List<string> namesToCount = tableNames.Distinct().ToList();
+
+            Dictionary<string, int> countsMap = new Dictionary<string, int>();
+            foreach (string tableName in namesToCount)
+            {
+                int c = await Task.Factory.StartNew(() =>
+                {
+                    return db.CountTable(tableName);
+                });
+                countsMap.Add(tableName, c);
+            }
+
+            return countsMap;
+        }
+
+        /// <summary>
         /// Counts one table at a time: each CountTable task is awaited before the next starts, so
         /// tables are never counted in parallel. A failure in any count rethrows from the await and
         /// ends the method, and the counts gathered so far are lost.
@@ -71,7 +99,8 @@
         {
             // Keys are the table names exactly as passed to CountTable. Dictionary.Add throws
             // ArgumentException on a repeated key, so each name may appear only once in the list
-            // below.
+            // below. GetRecordCountChanges counts again by these same keys, so a key has to stay
+            // the real table name and must not become a display label.
             Dictionary<string, int> TablesCountMap = new Dictionary<string, int>();
 
             // Every lambda captures the single tableName variable, not the value it had when the
@@ -318,8 +347,54 @@
             TablesCountMap.Add(tableName, c);
 
             // The map has one entry per table counted above. Callers receive it only if every
-            // count succeeded.
+            // count succeeded. A caller may keep it and pass it to GetRecordCountChanges later.
             return TablesCountMap;
+        }
+
+        /// <summary>
+        /// Counts the tables in earlierCounts again and returns how far each count has moved since
+        /// then. Tables whose count is the same are left out, so an empty map means no count has
+        /// changed. The tables are counted one after another, so a write made meanwhile may show
+        /// in some of them only.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetRecordCountChanges(IDictionary<string, int> earlierCounts)
+        {
+            // Copied before the first await, so the comparison uses the counts as they were handed
+            // over even if the caller updates its own map in the meantime.
+            Dictionary<string, int> before = new Dictionary<string, int>(earlierCounts);
+            Dictionary<string, int> now = await GetCountOfRecords(before.Keys);
+
+            return CompareRecordCounts(before, now);
+        }
+
+        /// <summary>
+        /// Returns the later count minus the earlier one for every table whose count differs:
+        /// positive when the table grew, negative when it shrank. This is a net figure, so equal
+        /// numbers of inserted and deleted rows cancel out. No query is made.
+        /// </summary>
+        public static Dictionary<string, int> CompareRecordCounts(
+            IDictionary<string, int> earlierCounts, IDictionary<string, int> laterCounts)
+        {
+            Dictionary<string, int> changesMap = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> earlier in earlierCounts)
+            {
+                // A table found in only one of the maps was not counted both times. Reading the
+                // missing count as zero would report a change that nobody measured.
+                int laterCount;
+                if (!laterCounts.TryGetValue(earlier.Key, out laterCount))
+                {
+                    continue;
+                }
+
+                int difference = laterCount - earlier.Value;
+                if (difference != 0)
+                {
+                    changesMap.Add(earlier.Key, difference);
+                }
+            }
+
+            return changesMap;
         }
     }
 }
